Sending a topic to SharePoint with its subtopics is all or nothing: either the topic goes alone, or every unselected level beneath it becomes a list item. On a deep map that creates many unwanted items, which then have to be removed from the list by hand.

Let whoever sets up the send queue choose how many levels of subtopics are sent below each given topic, refusing a negative number. Afterwards they should be able to tell how many subtopics the limit cut off. Queues set up without a limit must behave exactly as now.

The walk in AddToSendQueue has one switch, includeSubTopics. When it is false, only the topic itself is queued. When it is true, the method calls itself for every subtopic that is not selected, passes the same true value on, and stops only where there are no subtopics, where a subtopic is selected, or where a topic is a business topic. Nothing in the recursion knows how far it is from the topic the caller handed in, so there is no way to ask for the first level only.

That matters because each queued topic means a SharePoint item being created. Take a chain A, B, C, D with none of the subtopics selected. With includeSubTopics true, the present lines queue all four. Someone who wants A and its direct subtopics as tasks, and regards the rest as notes, gets two items too many and has to delete them in the list. The alternative today is to send A alone and then deal with B separately.

The missing piece is a level number that travels with the recursion. I don't want it in the signature of AddToSendQueue, since a starting level is no business of a caller and a wrong one would silently shift the limit. So the public method keeps its signature and hands over to a private addTopicToSendQueue that starts at level 0 and passes level + 1 to each subtopic. The body of the walk moves there with its order intact: business check, debug line, queueing, then subtopics.

For the limit itself I considered another optional parameter on AddToSendQueue, next to fieldMappings. The program's own code creates one queue and then adds selected topics to it, and a limit that could differ from one call to the next would make a single total of cut-off subtopics hard to interpret. A value fixed for the queue's lifetime is easier to reason about, so it goes into a second constructor and is exposed as a read-only MaxSubTopicLevels. The new constructor chains to the existing one, so the operation, command name and serial settings are still assigned in one place.

The type is a nullable int, with null meaning no limit. The existing three-argument constructor never assigns the property, so it stays null there, and the comparison level > MaxSubTopicLevels is false for a null right-hand side. Queues built the old way therefore never enter the new branch. Both the map utility and the existing test build their queue with three arguments, and they keep compiling and queueing what they queue today.

With a limit of 1, the chain gives a different result. A is at level 0 and B at level 1, and both are queued. C arrives at level 2, which is greater than 1, so it is counted and the method returns before queueing it. D is never visited. The queue holds two items and SubTopicsLeftOut is 1. A wider case: A with three children that each have two children, nothing selected and no business topics, queues ten topics today and four under a limit of 1, with six counted as left out.

The count deliberately covers the topics where the walk stops, not everything beneath them. Counting whole branches would mean walking the very part of the map the limit is meant to avoid. In the chain, the 1 stands for C and whatever hangs below it, and the property's comment has to say so, otherwise a reader would expect 2. It is enough to tell a user that the send was partial.

Where the check sits decides what gets counted. I put it inside the branch for topics that are not business topics, so a business topic beyond the limit is not reported as left out; it would not have been queued anyway. Selected subtopics are filtered before the recursive call, so they are not counted either. That fits, because a selected subtopic is presumably sent by a call of its own, and that call starts again at level 0. The doc comment should state that levels are counted from the topic given to each call.

Two boundary values need thought. Zero is meaningful: with includeSubTopics true only the given topic is queued, and its direct unselected, non-business subtopics are counted. With includeSubTopics false the walk never looks at subtopics, so nothing is counted whatever the limit, which is right because the caller asked for none. A negative number has no sensible reading, and it would make even the given topic fail the comparison and vanish from the queue. The constructor therefore throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and not as an empty send.

The file's header comment says that AddToSendQueue walks the tree without any qualification, so it should mention the limit. The summary on AddToSendQueue describes which topics are skipped, and its example with a selected B remains correct, but it needs the extra rule and a pointer to the count. I also write a debug line for each topic where the walk stops, in the same manner as the ADDTOSEND line, so a trace explains why an item is missing.

Tests should pin the chain with no limit, with 1 and with 0, checking both the queued topics and SubTopicsLeftOut. A selected subtopic and a business topic just past the limit should each leave the count untouched. Two calls on one queue should each begin at level 0 while the count adds up across them. A final case should confirm that -1 is refused by the new constructor and that null behaves like the old one.

@@ -1,6 +1,7 @@
 /*
  * Queues SharePoint item creation for a MindManager topic and, optionally, its subtopic tree, then
- * runs the queued items one after another. AddToSendQueue walks the tree. addItemCreationToQueue
+ * runs the queued items one after another. AddToSendQueue walks the tree, no deeper than
+ * MaxSubTopicLevels if the queue was created with such a limit. addItemCreationToQueue
  * turns each topic into an SPItemUpdater in Create mode that shares the queue's error collection.
  * startExecution then runs everything queued through executeQueueCommands.
  */
@@ -16,6 +17,22 @@
 {
     public class SPAddQueue : SPCommandQueue
     {
+        #region Properties
+
+        /// <summary>
+        /// Number of subtopic levels that are queued below a topic given to AddToSendQueue.
+        /// Null means that there is no limit, 0 that only the given topic itself is queued.
+        /// </summary>
+        public int? MaxSubTopicLevels { get; }
+
+        /// <summary>
+        /// Number of subtopics at which the walk stopped because of MaxSubTopicLevels, summed up
+        /// over all calls of AddToSendQueue. Topics below such a subtopic are not counted.
+        /// </summary>
+        public int SubTopicsLeftOut { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public SPAddQueue(string key, 
@@ -33,15 +50,51 @@
         }
 
         /// <summary>
+        /// Creates a queue that sends at most maxSubTopicLevels levels of subtopics.
+        /// </summary>
+        public SPAddQueue(string key, 
+                          string reporterKeyPath,
+                          int? maxSubTopicLevels,
+                          ref CommandErrors errors)
+            : this(key, reporterKeyPath, ref errors)
+        {
+            if (maxSubTopicLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSubTopicLevels));
+            }
+            MaxSubTopicLevels = maxSubTopicLevels;
+        }
+
+        /// <summary>
         /// Business topics queue nothing, and their subtopics are not visited. For any other topic,
         /// the topic itself is queued first and then each unselected subtopic is recursed into. A
         /// selected subtopic is skipped together with its whole branch. Example: A with children B
         /// (selected) and C queues A and C, and never B or B's children.
+        /// Subtopics more than MaxSubTopicLevels levels below the given topic are not queued either;
+        /// SubTopicsLeftOut tells where the walk stopped. Each call counts levels from its own topic.
         /// </summary>
         public void AddToSendQueue(Topic topic, bool includeSubTopics, O365Comm.Connectors.List targetList, List<SPFieldMapping> fieldMappings = null)
         {
+            addTopicToSendQueue(topic, includeSubTopics, 0, targetList, fieldMappings);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // level is the distance from the topic given to AddToSendQueue, which itself is at level 0.
+        private void addTopicToSendQueue(Topic topic, bool includeSubTopics, int level, O365Comm.Connectors.List targetList, List<SPFieldMapping> fieldMappings)
+        {
             if (!MMTopic.IsBusinessTopic(topic))
             {
+                // Never true without a limit, since a comparison with null is false.
+                if (level > MaxSubTopicLevels)
+                {
+                    Utils.DebugWriteLine("ADDTOSEND " + MMTopic.GetTopicTitle(topic) + " is below the level limit");
+                    SubTopicsLeftOut++;
+                    return;
+                }
+
                 Utils.DebugWriteLine("ADDTOSEND " + MMTopic.GetTopicTitle(topic) + " is a non bus topic");
                 addItemCreationToQueue(topic, targetList, fieldMappings);
                 if (includeSubTopics)
@@ -51,16 +104,12 @@
                     {
                         if (!subTopic.IsSelected)
                         {
-                            AddToSendQueue(subTopic, includeSubTopics, targetList, fieldMappings);
+                            addTopicToSendQueue(subTopic, includeSubTopics, level + 1, targetList, fieldMappings);
                         }
                     }
                 }
             }
         }
-
-        #endregion
-
-        #region private methods
 
         private void addItemCreationToQueue(Topic aTopic, O365Comm.Connectors.List targetList, List<SPFieldMapping> fieldMappings)
         {
